The three ways of setting the QBD text file location on the options form have no error handling. If the new empty file cannot be created because the folder is read-only, missing or locked, or the settings store cannot be written, the exception escapes the click handler. The text box can then show a path that was never saved. A location of only spaces typed into the address box is accepted and stored. The user should get a clear message naming the path and the reason. A failed attempt should leave the previously stored location, and the displayed path, unchanged.

The QBD location is set in three handlers. button1_Click takes a file from an OpenFileDialog, writes it into TbQBDFile, assigns Settings.Default.QBDLocation and calls Settings.Default.Save(). button2_Click takes a path from a SaveFileDialog, calls File.Create on it when it does not exist, then does the same three steps. BrnQBDWeb_Click reads a string from an InputBox and, if it is not "", assigns and saves it. None of these has a try or catch around the file or settings calls.

Two failures are realistic. File.Create throws UnauthorizedAccessException for a folder the user cannot write to, and IOException for a missing directory, an overlong path or a file that appears and is locked between the dialog and the call. Settings.Default.Save() can fail too. It throws ConfigurationErrorsException when the user config cannot be written or parsed, and the underlying write can surface as IOException or UnauthorizedAccessException. Nothing catches these in the handler, so they reach whatever unhandled-exception path the form has. Since this form is opened from the ribbon of an add-in, that is probably a generic crash dialog or a swallowed failure with no useful text.

The ordering makes a failed save worse. button1_Click and button2_Click set TbQBDFile.Text before the setting, and all three handlers assign QBDLocation before Save. If Save throws, the text box shows the new path and the in-memory setting holds it for the rest of the session, but it is not persisted. The user sees a path that was never stored. The current session also uses a value that disappears on restart.

I want a single place that stores a QBD location. It remembers the previous value, assigns the new one and calls Save. On any of the three exception types it puts the previous value back, tells the user, and returns false. Callers update TbQBDFile only when it returns true. I keep the text box update in the callers rather than the helper because BrnQBDWeb_Click does not touch TbQBDFile today. Adding that would be a behaviour change the task does not ask for. A second small method formats the message box: a problem line, the path, and the exception message, with an error icon. Both the file creation failure and the save failure use the same wording shape.

I could catch plain Exception everywhere. That would also hide programming errors, such as a null reference from a designer mistake, under a "could not be saved" message. The narrower list matches what these calls actually throw for environmental reasons. I use separate catch blocks instead of exception filters so the file does not depend on a newer language version than its existing style shows. ConfigurationErrorsException needs the System.Configuration namespace imported.

In button2_Click the File.Create call goes inside a try. On IOException or UnauthorizedAccessException the user gets "The QBD text file could not be created:" with the path and reason. The handler then returns without changing the text box or the setting. Saving a location for a file we just failed to create would only move the error to the next read. The using block and its comment about not leaving the file locked stay as they are. The branch for an existing file is untouched, so choosing an existing file still records it without creating anything.

BrnQBDWeb_Click keeps its rule that "" means cancel and is ignored silently. A string of only spaces, however, currently passes the != "" test and is saved as the location, which can never be a usable path or address. I refuse that case with a warning that the location is unchanged. I do not trim non-blank entries, so any other text is stored exactly as typed. The comment about Cancel and an emptied box gets a clause for the new case. The summary on button1_Click says it shows and saves the file "only on OK". I extend it to say the path is shown only once it is saved.

Two examples. Suppose the user picks C:\Locked\qbd.txt in the save dialog and the folder denies writes. Today File.Create throws UnauthorizedAccessException out of button2_Click, and QBDLocation keeps its old value only because the exception happened first. Afterwards a message box names C:\Locked\qbd.txt with the access-denied text, and nothing changes. Now suppose the user types three spaces into the address box. Today QBDLocation becomes "   " and is saved. Afterwards a warning appears and QBDLocation keeps its previous value.

Successful paths behave as before: the same setting, the same Save call, the same text box value in the handlers that set it. The order in button1_Click and button2_Click shifts so the text box is written after a successful save instead of before. The user cannot observe the difference except when saving fails.

A test should make the settings save fail and check three things for each of the three handlers. QBDLocation must equal its old value afterwards, TbQBDFile must be unchanged, and a message must be shown. It should also pin down that a File.Create failure skips the save entirely. An InputBox result of "" must still produce no message. A whitespace-only result must produce the warning and no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Configuration;
 using TelreTix.Properties;
 
 namespace TelreTix
@@ -192,8 +193,36 @@
         }
 
         /// <summary>
-        /// Picks an existing .txt file and, only on OK, shows it in TbQBDFile and saves it as
-        /// QBDLocation.
+        /// Stores a new QBDLocation. If the settings cannot be saved, the previous location is
+        /// put back, the user is told why, and false is returned.
+        /// </summary>
+        private bool SaveQBDLocation(string f)
+        {
+            string previous = Settings.Default.QBDLocation;
+            Settings.Default.QBDLocation = f;
+            try
+            {
+                Settings.Default.Save();
+                return true;
+            }
+            catch (ConfigurationErrorsException ex)
+            { Settings.Default.QBDLocation = previous; ShowQBDError("The QBD text file location could not be saved:", f, ex); }
+            catch (IOException ex)
+            { Settings.Default.QBDLocation = previous; ShowQBDError("The QBD text file location could not be saved:", f, ex); }
+            catch (UnauthorizedAccessException ex)
+            { Settings.Default.QBDLocation = previous; ShowQBDError("The QBD text file location could not be saved:", f, ex); }
+            return false;
+        }
+
+        private void ShowQBDError(string problem, string f, Exception ex)
+        {
+            MessageBox.Show(problem + Environment.NewLine + f + Environment.NewLine + Environment.NewLine + ex.Message,
+                "QBD Text File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Picks an existing .txt file and, only on OK, saves it as QBDLocation and, once that
+        /// save succeeds, shows it in TbQBDFile.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -203,9 +232,8 @@
             if (open.ShowDialog() == DialogResult.OK)
             {
                 string f = open.FileName;
-                TbQBDFile.Text = f;
-                Settings.Default.QBDLocation = f;
-                Settings.Default.Save();
+                if (SaveQBDLocation(f))
+                { TbQBDFile.Text = f; }
             }
         }
 
@@ -233,11 +261,18 @@
                     // File.Create returns an open stream, and the using block disposes it at once
                     // so the new empty file is not left locked; an existing file is left
                     // untouched.
-                    using (File.Create(f)){};
+                    // If the file cannot be created, nothing is recorded.
+                    try
+                    {
+                        using (File.Create(f)){};
+                    }
+                    catch (IOException ex)
+                    { ShowQBDError("The QBD text file could not be created:", f, ex); return; }
+                    catch (UnauthorizedAccessException ex)
+                    { ShowQBDError("The QBD text file could not be created:", f, ex); return; }
                 }
-                TbQBDFile.Text = f;
-                Settings.Default.QBDLocation = f;
-                Settings.Default.Save();
+                if (SaveQBDLocation(f))
+                { TbQBDFile.Text = f; }
             }
         }
 
@@ -245,12 +280,18 @@
         {
             string ThisPath = Settings.Default.QBDLocation;
             // The current location is offered as the default text, so confirming without edits
-            // stores the same path again. Cancel, or an emptied box, returns "" and keeps it.
+            // stores the same path again. Cancel, or an emptied box, returns "" and keeps it;
+            // a box holding only spaces is refused with a warning and also keeps it.
             string NewLocation = Microsoft.VisualBasic.Interaction.InputBox("Enter the address for the QBD Text file", "Location", ThisPath);
             if (NewLocation != "")
             {
-                Settings.Default.QBDLocation = NewLocation;
-                Settings.Default.Save();
+                if (NewLocation.Trim() == "")
+                {
+                    MessageBox.Show("The location cannot be blank. The QBD location is unchanged.",
+                        "Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SaveQBDLocation(NewLocation);
             }
         }
 
